Several helpers here can only work on a whole container. `copy_scale` always scales every entry of the matrix. `axpy` always runs from its offsets to the end of `x`. Filling a `vector_fixed` always starts at entry 0. The squared norm always covers the whole vector. To act on one column of a `matrix_fixed`, or on one point packed inside a longer `vector_fixed`, a caller today has to copy the block out first. Each of these should also accept a start offset and an entry count, the way the `copy_n` family already does. Existing calls must keep their current behaviour.

The `copy_n`, `copy_diff_n`, `oba` and `copy_n_add_exists` helpers all take a start offset and an entry count `n`, so they can act on any block of their storage. A few neighbours cannot. `copy_scale` loops `k` from zero to `src.size()` and writes `dst[k]`, so it always scales the whole matrix. `axpy` does take offsets, but its loop condition is `xFrom + k < x.size()`, so it always runs to the end of `x`. Nothing stops it at the end of a column. `ArrayCopy.copy_n` for a `vector_fixed` fills `dst[0]` to `dst[n - 1]` with no start offset, while the `dense1D` fill beside it does take `to`. `neg` sums the squares of every entry of the vector.

The cause is simple. These four were written for whole-object work, which is how the exponential-map code uses them today. There it scales a skew matrix into a result and accumulates a second matrix into it across all entries. Working on a sub-block was never needed, so no form for it exists. The rest of the file has already settled on the from/to/n convention, and these helpers are the gaps in it.

I add one overload beside each of the four. Each keeps the parameter order the file already uses: the value or factor first, then each offset right before the container it applies to, then the count last. So `copy_scale(s, from, src, to, dst, n)` writes `dst[to + k] = s * src[from + k]` for `k` below `n`. `axpy(a, xFrom, x, yFrom, y, n)` adds `a * x[xFrom + k]` into `y[yFrom + k]` for `k` below `n`. `ArrayCopy.copy_n(value, to, dst, n)` fills `n` entries of a `vector_fixed` starting at `to`. `neg(from, a, n)` sums the squares of `a[from]` to `a[from + n - 1]`.

Another way would be to change the existing signatures, for example by giving `axpy` an extra count. That would break every current call with five arguments, and the exponential-map code makes several of those. Overloads leave those call sites resolving exactly as they do now. The new forms differ in arity, and in the fill's case in the position of the `uint`, so there is no ambiguity. The fill overload `copy_n<T>(T, uint, vector_fixed<T>, uint)` sits next to `copy_n<A, B>(A, uint, dense1D<B>, uint)`. Type inference keeps them apart by the container type.

Where the whole-storage version can safely forward to the ranged one, it does. The vector fill now calls the ranged fill with `to = 0`. `neg(a)` now calls `neg(0u, a, a.size())`. Both are safe because the file already passes `vector_fixed.size()` into a `uint` count, in `ArrayCopy.copy`. For the two `matrix_fixed` helpers I keep the old bodies. The file never passes `matrix_fixed.size()` where a `uint` is required, so I cannot be sure it converts implicitly. I also do not want to risk changing `axpy`'s to-the-end behaviour when `xFrom` is past the end of `x`. Today that case runs zero iterations, and a forwarding call would need its own underflow guard. So the old `axpy` comment, "from the given offsets to the end of x", stays true as written. The new ranged comments say clearly that entries outside the range are left untouched.

Here is an example with the squared norm. Take a `vector_fixed<double>` holding 3, 4, 12. Today `neg(a)` gives 9 + 16 + 144 = 169, and the new forwarding form gives the same 169. The new `neg(0u, a, 2u)` gives 9 + 16 = 25. `neg(1u, a, 2u)` gives 16 + 144 = 160. Getting 25 today would mean copying the first two entries into a separate vector first.

For `axpy`, take `x` and `y` as 3×3 matrices of nine entries each. Assume the storage is column-major, as this file does elsewhere, so the second column sits at entries 3 to 5. Today `axpy(2.0, 3u, x, 3u, y)` changes `y[3]` through `y[8]`: six entries, running into the third column. The new `axpy(2.0, 3u, x, 3u, y, 3u)` changes only `y[3]`, `y[4]` and `y[5]`. In the same way, `copy_scale(0.5, 3u, src, 3u, dst, 3u)` halves just that column into `dst` and leaves `dst`'s other six entries as they were. The whole-matrix `copy_scale` still overwrites all nine.

Edge cases. A count of zero does nothing in every new overload, and `neg` returns 0.0. Like the rest of the file, the ranged forms do not check bounds. If `from + n` or `to + n` goes past a container's end, the container's own indexer decides what happens, exactly as `copy_n` and `oba` already behave. `neg` keeps its double conversion through `dynamic` for each entry. The ranged version reads the same entry twice per step, as the old loop did, so numeric results for the whole vector are unchanged bit for bit.

Beyond the four helpers, only the comments need care. The `ArrayCopy` class summary should say its helpers work on a whole vector or a sub-range. The `DynamicCallSiteCaches` summary should mention that the matrix scaling and accumulation loops now take an offset and count too. The `copy_scale` summary gets a short note that the old form covers every entry of `src`, to set it apart from the ranged one.

Nothing else in the program has to change. The blending code reaches these helpers through a dynamic call site that targets this type by name. Adding overloads, two of which also take six arguments, should not disturb how it binds its six-argument call, although I still want to check that binding once the overloads exist. The five-argument `axpy` and three-argument `copy_scale` calls resolve exactly as before.

A test should pin down four things. First, each whole-storage form gives the same result as before on a full container; 169 for the vector above is a good fixed point. Second, each ranged form touches exactly `n` entries starting at the given destination offset and leaves neighbouring entries unchanged; the column example for `axpy` and `copy_scale` should show `y[2]` and `y[6]` unchanged. Third, a zero count is a no-op. Fourth, the ranged fill with `to = 0` matches the old fill.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Copy and blend loops over vectors and column-major storage. Entries are combined through
-    /// dynamic, so the same loop serves every coordinate type T.
+    /// dynamic, so the same loop serves every coordinate type T. The matrix scaling and
+    /// accumulation loops also come in forms taking offsets and a count, to act on one block only.
     /// </summary>
     internal static class DynamicCallSiteCaches
     {
@@ -32,11 +33,19 @@
         }
 
         /// <summary>
-        /// dst = s * src.
+        /// dst = s * src, over every entry of src.
         /// </summary>
         public static void copy_scale(double s, matrix_fixed<double> src, matrix_fixed<double> dst)
         {
             for (uint k = 0; k < src.size(); k++) dst[k] = s * src[k];
+        }
+
+        /// <summary>
+        /// dst[to + k] = s * src[from + k] for k below n; entries of dst outside that range are left as they are.
+        /// </summary>
+        public static void copy_scale(double s, uint from, matrix_fixed<double> src, uint to, matrix_fixed<double> dst, uint n)
+        {
+            for (uint k = 0; k < n; k++) dst[to + k] = s * src[from + k];
         }
 
         /// <summary>
@@ -45,6 +54,14 @@
         public static void axpy(double a, uint xFrom, matrix_fixed<double> x, uint yFrom, matrix_fixed<double> y)
         {
             for (uint k = 0; xFrom + k < x.size(); k++) y[yFrom + k] += a * x[xFrom + k];
+        }
+
+        /// <summary>
+        /// y[yFrom + k] += a * x[xFrom + k] for k below n, leaving the rest of y untouched.
+        /// </summary>
+        public static void axpy(double a, uint xFrom, matrix_fixed<double> x, uint yFrom, matrix_fixed<double> y, uint n)
+        {
+            for (uint k = 0; k < n; k++) y[yFrom + k] += a * x[xFrom + k];
         }
 
         /// <summary>
@@ -73,7 +90,7 @@
     }
 
     /// <summary>
-    /// Fill helpers and the squared norm.
+    /// Fill helpers and the squared norm, over a whole vector or a sub-range of it.
     /// </summary>
     internal static class ArrayCopy
     {
@@ -84,7 +101,15 @@
 
         public static void copy_n<T>(T value, vector_fixed<T> dst, uint n) where T : new()
         {
-            for (uint k = 0; k < n; k++) dst[k] = value;
+            copy_n(value, 0u, dst, n);
+        }
+
+        /// <summary>
+        /// Fills n entries of dst starting at to.
+        /// </summary>
+        public static void copy_n<T>(T value, uint to, vector_fixed<T> dst, uint n) where T : new()
+        {
+            for (uint k = 0; k < n; k++) dst[to + k] = value;
         }
 
         public static void copy_n<A, B>(A value, uint to, dense1D<B> dst, uint n) where B : new()
@@ -97,8 +122,16 @@
         /// </summary>
         public static double neg<T>(vector_fixed<T> a) where T : new()
         {
+            return neg(0u, a, a.size());
+        }
+
+        /// <summary>
+        /// Sum of the squared entries a[from] to a[from + n - 1].
+        /// </summary>
+        public static double neg<T>(uint from, vector_fixed<T> a, uint n) where T : new()
+        {
             double s = 0.0;
-            for (uint k = 0; k < a.size(); k++) s += (double)(dynamic)a[k] * (double)(dynamic)a[k];
+            for (uint k = 0; k < n; k++) s += (double)(dynamic)a[from + k] * (double)(dynamic)a[from + k];
             return s;
         }
     }
